Reading a DOM property through a CSS selector stops at int for numbers. A caller who wants a fractional property such as scrollTop, or a value too large for an int, has no selector read that can hold it, although the header comment speaks of long and double results. Please let code elsewhere in the library read a property by selector as a nullable long or a nullable double, using the existing JavaScript lookup. An absent value should still come back as null, and the existing int read by selector must keep working as it does.

The selector bindings all import one JavaScript function, DomInterops.getPropertyValueBySelector, and differ only in the C# type they declare for the result. The last of them is GetPropertyIntValueBySelector, and after it the Native class closes. So the widest number a selector read can deliver is an int, while the header comment says that the same call can give back an int, long or double. For selectors that promise is not kept.

The gap matters because plenty of DOM numbers are not whole. A scroll offset can be fractional on scaled displays, and an int has no room for the fraction. The tree view already reads scrollTop as a double when it has an element id, while the simple datatable reads clientWidth as an int through a selector made of an id and a class. The second kind of caller has no double to turn to when the property it needs is fractional.

The JavaScript side needs no new function. The import name and the two string arguments are the same for every result type, and only the marshalling on return changes. Two more imports of getPropertyValueBySelector, one returning long? and one returning double?, are therefore enough. I see no reason to touch the module, and the function's contract stays as it is.

Adding imports alone would not help anybody, though. Native is a private nested class, so nothing outside Dom can call into it. I put a public method on Dom for each new binding, named after the binding and doing nothing but passing the two arguments on. The existing int read is called on Dom under the name of its binding, so the names follow a pattern callers already know. Its public method probably sits in another part of Dom, and whether that part has any registration or listing that should mention the new reads still has to be checked.

I considered widening the int read to double instead, since a double holds every int exactly. That would change the type that the datatable receives, and a caller that assigns the result to an int would stop compiling. Separate methods leave that caller alone. A generic read with a type parameter would be the other route, but it would have to branch on the type inside and could only fail at run time for a type without a binding. One method per type lets the compiler do that check.

For the double, the default marshalling from a JavaScript number is what I want, so the binding needs no attribute on its return value. Take the selector "#orders .hexe-datatable-body", the property "scrollTop" and a value of 120.5. At present the only numeric choice is the int binding, which cannot represent 120.5 whatever the runtime does with it. With the new method the caller gets 120.5. For "clientWidth" with a value of 640, the int read is declared exactly as before and still gives 640.

The long needs an explicit choice, because a JavaScript value can become a long either from a number or from a BigInt. I choose BigInt through JSMarshalAs on the return value. A number is exact only up to 9007199254740991, and a long is mostly worth having beyond that limit. For a property holding the BigInt 9007199254740993, the long read gives 9007199254740993, a double could not represent that value exactly, and an int could not hold it at all.

That choice has a cost which the comments must state. An ordinary DOM number such as scrollHeight is a number and not a BigInt, so the long read is the wrong tool for it, and the int or double read is the right one. I write this on the public method as well as on the binding, because a caller meets the public method first. The summary of the int binding also gets a pointer to the double one for fractional properties, so that the choice is clear where the numeric selector bindings start.

Null handling follows the rule already in the header: every binding is nullable, and a null or undefined property comes back as null. Both new return types are nullable, and the public methods hand the result on without replacing it. A caller can then tell a scroll offset of 0 from an absent value, and one that wants a fallback can write it at the call. What happens when the selector matches no element is decided in the JavaScript function, and I add no handling of my own for that case.

Native is marked as supported only in the browser, so a public method that calls into it should carry the same mark. I put SupportedOSPlatform("browser") on both new methods, which keeps the platform analyzer informed about the requirement. The module must be loaded before these reads, just as for the others. The header also needs a sentence saying that the two public methods live here, since it otherwise describes only the bindings.

A useful test has to run in a browser, because the marshalling is the whole behaviour. It should set up an element with a plain property of 120.5 and check that the double read by selector returns exactly that, then do the same with a BigInt of 9007199254740993 and the long read. It should also check that a missing property gives null from both methods, and that the int read of a whole number still returns the same int.

@@ -5,7 +5,9 @@
  * int, long or double. The marshaller converts the JavaScript result to whichever type the caller
  * picks. Every binding is nullable, so a null or undefined property comes back as null. The
  * bindings run only on the browser platform, and the "Telvevan.Components" JavaScript module must
- * already be loaded through JSHost.ImportAsync before any call.
+ * already be loaded through JSHost.ImportAsync before any call. The bindings sit in the private
+ * Native class; the long and double reads by CSS selector have their public methods in this file,
+ * directly on Dom.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,38 @@
 {
     public static partial class Dom
     {
+        /// <summary>
+        /// Reads a property of the element found by a CSS selector as a long. The property must
+        /// hold a JavaScript BigInt; for ordinary DOM numbers use the int or double read.
+        /// </summary>
+        /// <param name="selector">The CSS selector that finds the element.</param>
+        /// <param name="propertyName">The name of the property to read.</param>
+        /// <returns>The value, or null when the property is null or undefined.</returns>
+        [SupportedOSPlatform("browser")]
+        public static long? GetPropertyLongValueBySelector(
+            string selector,
+            string propertyName
+        )
+        {
+            return Native.GetPropertyLongValueBySelector(selector, propertyName);
+        }
+
+        /// <summary>
+        /// Reads a property of the element found by a CSS selector as a double, so fractional
+        /// values such as scroll offsets keep their fraction.
+        /// </summary>
+        /// <param name="selector">The CSS selector that finds the element.</param>
+        /// <param name="propertyName">The name of the property to read.</param>
+        /// <returns>The value, or null when the property is null or undefined.</returns>
+        [SupportedOSPlatform("browser")]
+        public static double? GetPropertyDoubleValueBySelector(
+            string selector,
+            string propertyName
+        )
+        {
+            return Native.GetPropertyDoubleValueBySelector(selector, propertyName);
+        }
+
         [SupportedOSPlatform("browser")]
         private static partial class Native
         {
@@ -98,13 +132,34 @@
             );
 
             /// <summary>
-            /// Selector-based lookup whose number result is marshalled to an int.
+            /// Selector-based lookup whose number result is marshalled to an int. Properties that
+            /// can be fractional belong to the double binding below.
             /// </summary>
             [JSImport("DomInterops.getPropertyValueBySelector", "Telvevan.Components")]
             public static partial int? GetPropertyIntValueBySelector(
                 [JSMarshalAs<JSType.String>] string selector,
                 [JSMarshalAs<JSType.String>] string propertyName
             );
+
+            /// <summary>
+            /// Selector-based lookup whose result must be a BigInt on the JavaScript side to reach
+            /// C# as a long.
+            /// </summary>
+            [JSImport("DomInterops.getPropertyValueBySelector", "Telvevan.Components")]
+            [return: JSMarshalAs<JSType.BigInt>]
+            public static partial long? GetPropertyLongValueBySelector(
+                [JSMarshalAs<JSType.String>] string selector,
+                [JSMarshalAs<JSType.String>] string propertyName
+            );
+
+            /// <summary>
+            /// Selector-based lookup whose number result is kept as a double, with no narrowing.
+            /// </summary>
+            [JSImport("DomInterops.getPropertyValueBySelector", "Telvevan.Components")]
+            public static partial double? GetPropertyDoubleValueBySelector(
+                [JSMarshalAs<JSType.String>] string selector,
+                [JSMarshalAs<JSType.String>] string propertyName
+            );
         }
     }
 }
